Loading a configuration from a HEX file writes to the controller as it reads, line by line. A damaged, edited or truncated file can therefore leave the board half overwritten. Record checksums are never checked, and a file cut short before its end record is accepted. Every bad line opens its own error dialog, and a record the board refuses is dropped without any notice. The whole file should be checked before anything is sent. If the file is bad, the board should stay untouched and the user should get a single clear message. Records that fail during the transfer should be reported once the load ends.

The import handler reads the whole file into a string and then walks it with a StringReader. For each line it writes straight to the board. Register 9 is set to 1 before the loop starts, so the controller is already in transfer mode while the first line is still being parsed. Each data record that falls inside the EEPROM window goes out as soon as it is decoded. A bad line further down the file is found only after every earlier record has already been written. Nothing is ever undone, so a file that breaks halfway through leaves the configuration mixed between old and new values.

The checks on each line are thin. The only length test is that the byte count is at least the length byte plus four, which does not even require the checksum byte to be there. The checksum is never compared. A record with one wrong digit in its data is written as it stands. An odd digit count is quietly dropped by HexStringToByteArray. A type 4 record whose length byte is below 2 is indexed at line[5] outside the try block, so the exception escapes the async void handler. Any record type other than 1 and 4 is treated as data, which would include type 2 records whose address meaning is different. The loop also stops happily at the end of the text, even when there is no end record, so a file that lost its last lines loads without a word.

The error handling adds to the problem. Every bad line opens its own modal MessageBox and the loop then goes on. A corrupt file of sixty-odd lines can mean dozens of dialogs, and the board is being written between them. On the write side, the comment states it plainly: a false return counts as done, and only a thrown exception causes a retry. The main form's Safe wrappers probably catch errors and return false, which is what the name suggests. If so, the 16-try loop almost never retries, and a refused block vanishes without any report.

I want the handler to run in two phases. The first phase parses and validates the whole text and gathers the data records into two parallel lists: the start register for each block and the ushort values to put there. The second phase writes those blocks, but only if the first phase found nothing wrong. Parsing does no awaits, so it runs entirely on the UI thread. The refresh timer therefore cannot tick in the middle of it, and it is enough to stop tmr just before the write phase starts. On a rejected file the timer is never stopped, and polling simply continues.

I thought about keeping the single pass and only adding a checksum test. That would still leave a board half written whenever the error sits near the end of the file. I also thought about moving the parser into a separate helper method. Reshaping the existing loop keeps the record layout comments and the address mapping where they already are, and it keeps the change smaller. The loop already has the right structure; it just needs to collect data instead of sending it.

Inside the loop, any problem now sets a short description in fileError and breaks out of the loop. A lineNumber counter, bumped after the null check, lets the one final message say where the problem is. The checks are these. The text must convert from hex. It must have an even digit count, at least five bytes, and exactly the length byte plus five bytes in total. All its bytes must add up to a multiple of 256. A type 4 record must carry exactly two data bytes. Any type other than 0, 1 and 4 is refused. Reaching the end of the text without a type 1 record is its own error, with its own message.

For data records I keep Address, MBBaseAddress and the EEPROM_START/EEPROM_END window test as they are. Records outside the window are still passed over quietly, as the present code already does. Inside the window, an odd address or an odd length is now an error. Today an odd length silently loses its last byte, because dataLength / 2 rounds down, and an odd address would make Address / 2 straddle a register. A zero-length data record is skipped. The bytes are copied with Buffer.BlockCopy straight from line at offset 4, in the same machine byte order as today, so the old intermediate array and the unused count variable go away.

A worked example: the export's own second data record is ":10001000" followed by 32 zeros and "E0". That is 42 hex digits, giving 21 bytes, which is 0x10 + 5. The sum is 0x10 + 0x10 + 0xE0 = 0x100, whose low byte is 0. It is type 0, its Address is 0xF00010, its last byte sits at 0xF0001F inside the window, and both address and length are even. It becomes eight registers at 3508, exactly what the present code writes.

Now take the same record with one data digit changed and the checksum left alone. The present code writes the wrong value to register 3508 or later and carries on. The new code finds a sum whose low byte is not 0 and stops on that line. It shows one dialog saying the checksum is wrong and that nothing was written, and it returns without touching register 9.

A file that ends after its type 4 record and a few data records is written partly today, with no warning at all. Under the new code, endRecordFound stays false and the load is refused. A file that parses cleanly but has no data record inside the window also gets its own message, so register 9 is never set for a transfer of nothing.

In the write phase, register 9 brackets the loop exactly as before, and the export keeps its own bracket unchanged. The progress bar is now sized by the number of blocks, from 0 to blockData.Count, instead of by the line count from the Split. That also removes the off-by-one step the old comment describes. Each block gets up to 16 attempts, 500 ms apart. The loop stops early only when the write returns true, and a false return or a thrown exception both count as failure and trigger a retry. A block that fails every attempt is counted. After register 9 goes back to 0, a single warning tells how many blocks out of the total could not be written. The fixed 500 ms pause after each block stays, so the timing comment still holds.

What follows is unchanged. btnReadEEPROM_Click sets coil 258 and reloads the shown tab, the tab is read once more, and tmr starts again. It still runs after a partial failure, so the form shows what the board actually holds. The new List type needs System.Collections.Generic, so that import comes along. Comments that no longer hold are rewritten: the one about empty lines reaching the catch, the one that accepts a file without an end record, the one about every other type being data, and the one about dropped records. The export, the HEX helpers and the register mapping stay as they are, so files written by older runs still load.

A test should pin down several cases. An exported file must load into the same blocks at the same registers. Changing a single digit, removing the end record, adding an odd digit, or using a type 2 record must each produce exactly one error, with no register write and register 9 never set. A board that returns false on one block must lead to retries, followed by a warning that names one failed block.

@@ -8,6 +8,7 @@
  * Two flags track unsaved edits, and each tick shows the save reminder from AbsoluteChangesMade.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -491,9 +492,6 @@
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The refresh timer stays stopped for the whole load, so no status poll runs
-                    // between register writes; it restarts only after the final reload.
-                    tmr.Stop();
                     var fileStream = openFileDialog.OpenFile();
 
                     using (StreamReader reader = new StreamReader(fileStream))
@@ -505,68 +503,83 @@
 
                     StringReader strReader = new StringReader(EEPROMFileContent);
 
-                    // Contar el número de líneas en el archivo hex
-                    string[] lines = EEPROMFileContent.Split('\n');
-                    // Used only to size the progress bar. Split yields one more element than there
-                    // are newline characters, so a file ending in a newline gives one extra step.
-                    int numberOfLines = lines.Length;
+                    // The whole file is checked before anything is sent to the board, so a damaged
+                    // or truncated file leaves the controller's configuration as it was. Each data
+                    // record becomes one start register and the register values it fills.
+                    List<ushort> blockAddresses = new List<ushort>();
+                    List<ushort[]> blockData = new List<ushort[]>();
+                    string fileError = null;
+                    bool endRecordFound = false;
+                    int lineNumber = 0;
 
                     byte upperAddress = 0;
 
-                    progressBar1.Minimum = 1;
-                    progressBar1.Maximum = numberOfLines;
-                    progressBar1.Value = 1;
-                    progressBar1.Step = 1;
-
-                    // Register 9 is set to 1 before the first write and back to 0 after the loop,
-                    // bracketing the transfer; the export uses the same bracket.
-                    SafeMBM_WriteSingleRegister(9, 1);
                     while (true)
                     {
-                        int count = 0;
-
                         // ReadLine strips the line ending, including a carriage return before the
-                        // newline. It returns null at the end of the text, which ends the loop
-                        // even if the file has no end record.
+                        // newline. It returns null at the end of the text, which ends the loop; a
+                        // file that ends before its end record is rejected after the loop.
                         string strLine = strReader.ReadLine();
                         if (strLine == null)
                         {
                             break;
                         }
+                        lineNumber++;
 
                         // After the colon is removed, byte 0 is the data length, bytes 1 and 2 the
                         // record address, byte 3 the record type, then come the data and a final
-                        // checksum byte. An empty or non-hex line reaches the catch below.
+                        // checksum byte.
                         strLine = strLine.Replace(":", "");
-                        // A line that is not hex digits, or shorter than its four header bytes and
-                        // the data bytes its length byte gives, is reported and passed over.
+                        // A line that is not hex digits, has an odd digit count, is not exactly its
+                        // four header bytes, its data bytes and the checksum byte long, or whose
+                        // bytes do not add up to a multiple of 256 stops the load before any write.
                         byte[] line;
                         try
                         {
                             line = HexStringToByteArray(strLine);
-                            if (line.Length < line[0] + 4) throw new FormatException();
                         }
                         catch
                         {
-                            MessageBox.Show(this, "Error en el archivo HEX!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            progressBar1.PerformStep();
-                            continue;
+                            fileError = "caracteres no hexadecimales";
+                            break;
+                        }
+                        if (((strLine.Length & 1) != 0) || (line.Length < 5) || (line.Length != line[0] + 5))
+                        {
+                            fileError = "longitud de registro incorrecta";
+                            break;
+                        }
+                        int checksum = 0;
+                        foreach (byte lineByte in line)
+                            checksum += lineByte;
+                        if ((checksum & 0xff) != 0)
+                        {
+                            fileError = "checksum incorrecto";
+                            break;
                         }
                         // Type 1 is the end record and stops reading. Type 4 supplies the upper
-                        // address. Every other type is treated as data.
+                        // address and type 0 holds data; any other type is refused.
                         int type = line[3];
                         if (type == 1)
                         {
-                            progressBar1.PerformStep();
+                            endRecordFound = true;
                             // Fichero consumido
                             break;
                         }
                         if (type == 4)
                         {
+                            if (line[0] != 2)
+                            {
+                                fileError = "registro de dirección extendida incorrecto";
+                                break;
+                            }
                             // Only the low byte of the upper-address field is kept, so
                             // upperAddress supplies bits 16 to 23 of Address.
                             upperAddress = line[5];
-                            progressBar1.PerformStep();
+                        }
+                        else if (type != 0)
+                        {
+                            fileError = "tipo de registro no soportado";
+                            break;
                         }
                         else
                         {
@@ -581,64 +594,100 @@
                             // Chequea que esté dentro del rango permitido
                             if ((Address >= EEPROM_START) && ((Address + dataLength - 1) <= EEPROM_END))
                             {
-                                byte[] data = new byte[dataLength];
-                                try
+                                // Only an even address and an even length map whole bytes onto
+                                // whole registers, so anything else is refused. Empty records
+                                // carry nothing to write.
+                                if (((Address & 1) != 0) || ((dataLength & 1) != 0))
                                 {
-                                    // A record shorter than its length byte was passed over above.
-                                    for (int i = 0; i < dataLength; i++)
-                                    {
-                                        data[i] = line[4 + i];
-                                        count++;
-                                    }
+                                    fileError = "dirección o longitud impar";
+                                    break;
                                 }
-                                catch
+                                if (dataLength > 0)
                                 {
-                                    MessageBox.Show(this, "Error en el archivo HEX!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    progressBar1.PerformStep();
-                                    continue;
+                                    ushort[] udata = new ushort[dataLength / 2];
+                                    // BlockCopy packs the bytes into registers in the machine's byte
+                                    // order; on a little-endian machine, bytes 0x34, 0x12 become
+                                    // register 0x1234.
+                                    Buffer.BlockCopy(line, 4, udata, 0, dataLength);
+                                    blockAddresses.Add(MBBaseAddress);
+                                    blockData.Add(udata);
                                 }
-
-                                // An odd length loses its last byte, because dataLength / 2 rounds
-                                // down and BlockCopy fills only the registers that array holds.
-                                ushort[] udata = new ushort[dataLength / 2];
-                                // BlockCopy packs the bytes into registers in the machine's byte
-                                // order; on a little-endian machine, bytes 0x34, 0x12 become
-                                // register 0x1234.
-                                Buffer.BlockCopy(data, 0, udata, 0, udata.Length * 2);
-
-                                // Up to 16 attempts, 500 ms apart, and a retry happens only when
-                                // the write throws; a false return counts as done. If all attempts
-                                // throw, the record is dropped without a message and loading
-                                // continues.
-                                uint retries = 16;
-                                while (retries > 0)
-                                {
-                                    try
-                                    {
-                                        SafeMBM_WriteMultipleRegisters(MBBaseAddress, udata);
-                                        break;
-                                    }
-                                    catch
-                                    {
-                                        // Delay
-                                        await Task.Delay(500);
-                                        retries--;
-                                    }
-
-                                }
-
-                                // A fixed 500 ms pause follows every written record, so a file of
-                                // 64 in-range records takes at least about 32 seconds.
-                                await Task.Delay(500);
                             }
-
-                            progressBar1.PerformStep();
 
                             // Linea consumida
                             continue;
                         }
                     }
+
+                    if (fileError != null)
+                    {
+                        MessageBox.Show(this, "Error en el archivo HEX! Línea " + lineNumber + ": " + fileError + ". No se escribió nada en la placa.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    if (!endRecordFound)
+                    {
+                        MessageBox.Show(this, "Error en el archivo HEX! Falta el registro de fin de archivo. No se escribió nada en la placa.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    if (blockData.Count == 0)
+                    {
+                        MessageBox.Show(this, "El archivo HEX no contiene datos para la placa.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    // The refresh timer stays stopped for the whole transfer, so no status poll runs
+                    // between register writes; it restarts only after the final reload.
+                    tmr.Stop();
+
+                    progressBar1.Minimum = 0;
+                    progressBar1.Maximum = blockData.Count;
+                    progressBar1.Value = 0;
+                    progressBar1.Step = 1;
+
+                    int failedBlocks = 0;
+
+                    // Register 9 is set to 1 before the first write and back to 0 after the loop,
+                    // bracketing the transfer; the export uses the same bracket.
+                    SafeMBM_WriteSingleRegister(9, 1);
+                    for (int block = 0; block < blockData.Count; block++)
+                    {
+                        // Up to 16 attempts, 500 ms apart. A write counts as done only when it
+                        // reports success; a false return or an exception is retried. A block that
+                        // fails every attempt is counted and reported once the transfer ends.
+                        bool written = false;
+                        uint retries = 16;
+                        while (retries > 0)
+                        {
+                            try
+                            {
+                                written = SafeMBM_WriteMultipleRegisters(blockAddresses[block], blockData[block]);
+                            }
+                            catch
+                            {
+                                written = false;
+                            }
+                            if (written)
+                                break;
+
+                            // Delay
+                            await Task.Delay(500);
+                            retries--;
+                        }
+                        if (!written)
+                            failedBlocks++;
+
+                        progressBar1.PerformStep();
+
+                        // A fixed 500 ms pause follows every block, so a file of 64 in-range
+                        // records takes at least about 32 seconds.
+                        await Task.Delay(500);
+                    }
                     SafeMBM_WriteSingleRegister(9, 0);
+
+                    if (failedBlocks > 0)
+                    {
+                        MessageBox.Show(this, "No se pudieron escribir " + failedBlocks + " de " + blockData.Count + " bloques. La configuración de la placa puede estar incompleta.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
 
                     // btnReadEEPROM_Click sets coil 258, reloads the shown tab and clears both
                     // change flags. The tab is then read once more before polling resumes.
